The orbit camera can only be driven by touch, so in the editor and in desktop builds it cannot be turned or zoomed at all. The declared yaw and pitch speeds and the scroll speed exist but nothing uses them. A mouse user should be able to drag with the left button to orbit and use the wheel to zoom. This should respect the same distance limits, pitch limits and touch area as the touch controls, and it must not interfere with touch on devices that report fingers as a simulated mouse.

Today all steering happens in two places. Update reads the first touch and, on each Moved event, adds the horizontal offset from the touch's start point, divided by 90, to the yaw x and subtracts the vertical one, divided by 90, from the pitch y. LateUpdate reads a two-finger pinch and changes distanceCurrent by the change in finger spacing divided by 100. It then clamps the distance to distanceMin..distanceMax and the pitch through ClampAngle, and places the object. Nothing in that path looks at the mouse. On a machine without a touch screen, Input.touchCount is always zero. Both branches are skipped, and the camera sits at its start pose forever.

The fields show that mouse control was meant to exist. xSpeed is 250f, ySpeed is 120f and scrollSpeed is 1f. The touch code uses its own fixed divisors of 90 and 100 and reads none of these three. So the gap is not a design question about whether the mouse should be supported. The knobs are already there and simply have no input behind them.

I want three things. A left-button mouse drag turns x and y. The scroll wheel changes distanceCurrent. Neither of them may fire while a finger is on the screen. The last point matters because Unity, by default, also reports the first finger as a simulated left mouse button with a moving mouse position. If I read the mouse unconditionally, a one-finger drag on a phone would be applied twice: once through the touch offset rule and once through the mouse delta. So I make Input.touchCount the switch. With any touch present, Update runs the existing touch handling. With no touch, it runs the mouse handling. I also drop any mouse drag in progress as soon as a finger appears.

To keep that switch readable, Update becomes a small dispatcher. The existing touch body keeps its code unchanged under its own method, HandleTouchDrag. I deliberately do not touch the offset-from-start rule inside it. It has a peculiar feel, since holding a finger 45 px right of the start keeps adding 0.5 on every Moved event. But that behaviour is what touch users get today, and this change is about adding the mouse, not about retuning touch. Its inner guard on Input.touchCount > 0 stays as it is. It is now redundant but harmless, and it still protects the Input.touches [0] access.

For the mouse drag I do not copy the touch rule. A mouse has a real per-frame position, and the only natural reading of xSpeed and ySpeed is "degrees per some amount of movement". So I track the position of the previous frame and add only the delta since then. I scale it so that a drag across the full screen width turns xSpeed degrees of yaw, and a drag across the full height tilts ySpeed degrees of pitch. The directions mirror the touch code: moving right raises x and moving up lowers y. Mouse and finger therefore move the view the same way. Scaling by screen size rather than by raw pixels keeps the feel the same across window sizes. I divide by Mathf.Max (1, Screen.width) and the height equivalent, so a zero-sized screen in a headless run cannot divide by zero.

Take an example. On a 1000 px wide screen, with x at 0, a mouse moving 100 px to the right in one frame gives x = 100 / 1000 * 250 = 25 degrees. Under the present lines the same movement does nothing, because touchCount is zero. Moving 50 px up on an 800 px tall screen lowers y by 50 / 800 * 120 = 7.5 degrees. LateUpdate then still clamps y through ClampAngle to -40..80 before adding the fixed 19.74528f offset. The mouse therefore cannot tilt past the same limits as touch.

The drag only starts on Input.GetMouseButtonDown (0) with the pointer inside TouchArea. That press only records lastMousePos and returns, so the first frame never produces a jump from some stale position. Releasing the button, or having no mouse at all (Input.mousePresent false), clears mouseDragging. Start sizes TouchArea to the full screen, so the check mainly filters out presses Unity reports outside the window. It also keeps the mouse honouring the same area as touch if that rectangle is ever narrowed. The comment in Start that describes the touch area needs a clause saying the mouse uses it too.

Zoom belongs in LateUpdate, next to the pinch. The clamp to distanceMin and distanceMax already sits there and should cover both inputs. I attach the wheel as an else branch of the pinch test, guarded by Input.touchCount == 0. With exactly one finger down, neither the pinch nor the wheel applies, which is the same as today. HandleMouseScroll reads Input.mouseScrollDelta.y. I use it instead of an input-axis name so the code does not depend on a project's Input Manager setup. It only acts when a mouse is present and the pointer is inside TouchArea. It subtracts scroll * scrollSpeed, so scrolling forward (positive) brings the camera closer, just as spreading the fingers lowers distanceCurrent.

A zoom example, with distanceCurrent at its initial 6.2. One forward notch that reports 1 gives 6.2 - 1 * 1 = 5.2. A second notch gives 4.2, which the following clamp raises to 5. A backward notch from there gives 6. Many notches backward stop at 100. Trackpads report fractional deltas, and those simply give proportionally smaller steps.

I chose not to make the wheel step depend on Time.deltaTime. A notch is a discrete event rather than a held input, so one notch should move a fixed distance whatever the frame rate. The drag delta is already a per-frame displacement, so it also needs no time scaling. The touch path keeps its own unscaled behaviour as well.

Existing callers keep what they get. The program's tests create the component, give it a target, and expect distanceCurrent to be 5.2 at four decimals in one case and clamped to 5 and 100 in others. Without real mouse input, GetMouseButtonDown and GetMouseButton return false and mouseScrollDelta is zero. The new branches then leave x, y and distanceCurrent alone, and the pinch arithmetic and clamps are untouched. The public target and distanceCurrent fields keep their names and types. Update still exists, so anything that probably invokes it by name still works.

Several comments need adjusting. The opening block describes the script as touch-only and should now mention the mouse drag and the wheel. Its statement that LateUpdate runs after all Update calls and uses this frame's angles stays true for mouse input too. The new fields get a short note on why the mouse is ignored while touches exist. xSpeed and ySpeed get a note on the screen-fraction scaling, and scrollSpeed on what one step means.

Tests should pin down a few things. Scrolling +1 from 6.2 yields 5.2, and repeated scrolling saturates at 5 and at 100. A simulated finger plus a moving mouse changes x only by the touch rule. A mouse press followed by a release without motion leaves x and y unchanged. The first frame of a press never changes the angles. Where the test harness can fake input, a 100 px drag on a 1000 px screen should move x by 25.

@@ -1,6 +1,8 @@
 /*
- * Orbits this object around target by touch. Dragging one finger anywhere on screen changes yaw x
- * and pitch y in Update, and pinching with two fingers changes distanceCurrent. LateUpdate turns
+ * Orbits this object around target by touch or mouse. Dragging one finger anywhere on screen
+ * changes yaw x and pitch y in Update, and pinching with two fingers changes distanceCurrent.
+ * With no finger on the screen, dragging with the left mouse button turns x and y instead, and
+ * the scroll wheel changes distanceCurrent within the same limits. LateUpdate turns
  * these values into a rotation and a position behind the target; it runs after all Update calls,
  * so it uses this frame's angles.
  */
@@ -17,13 +19,23 @@
 	private float distanceInitial = 6.2f;
 	private Vector3 position;
 	public float distanceCurrent;
+	// Distance units per scroll-wheel step. Only used while a mouse is present and no finger is
+	// on the screen.
 	private float scrollSpeed = 1f;
 
 	float startTime;
 	Vector2 startPos;
 	bool left, right, upperLeft, upperRight;
 
+	// Mouse drag state for the editor and desktop builds. The mouse is only read while
+	// Input.touchCount is 0, because Unity also reports a finger as a simulated left button and
+	// the same drag would otherwise be applied twice.
+	bool mouseDragging;
+	Vector2 lastMousePos;
+
 	Rect TouchArea;	
+	// Mouse drag speeds: a drag across the whole screen width turns xSpeed degrees of yaw, and
+	// one across the whole screen height tilts ySpeed degrees of pitch.
 	float xSpeed = 250f;
 
 	float ySpeed = 120f;
@@ -44,7 +56,8 @@
 	void Start ()
 	{
 
-		// The touch area covers the whole screen and is sized once at Start.
+		// The touch area covers the whole screen and is sized once at Start. Mouse drags only
+		// start, and the scroll wheel only zooms, while the pointer is inside it as well.
 		TouchArea = new Rect ( (Screen.width * 0),  (Screen.height * 0),  (Screen.width),  (Screen.height));	
 
 		calibrateAccelerometer();
@@ -62,6 +75,22 @@
 		}
 	}	
 	void Update ()
+	{
+		if (Input.touchCount > 0) {
+			// A finger on the screen always wins: any mouse drag in progress is dropped so the
+			// simulated mouse from that finger is never applied on top of the touch.
+			mouseDragging = false;
+			HandleTouchDrag ();
+		} else {
+			HandleMouseDrag ();
+		}
+	}
+
+	/// <summary>
+	/// One-finger drag: the offset from where the touch began is added to x and y on each Moved
+	/// event.
+	/// </summary>
+	void HandleTouchDrag ()
 	{
 
 
@@ -115,6 +144,42 @@
 			}
 		} 
 	}
+	/// <summary>
+	/// Left-button mouse drag. Unlike the touch drag, only the movement since the previous frame
+	/// is added, scaled by xSpeed and ySpeed per screen width and height. Right raises x and up
+	/// lowers y, the same directions as the touch drag.
+	/// </summary>
+	void HandleMouseDrag ()
+	{
+		if (!Input.mousePresent) {
+			mouseDragging = false;
+			return;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown (0)) {
+			// The press only records the start point, so the first frame never jumps.
+			mouseDragging = TouchArea.Contains (mousePos);
+			lastMousePos = mousePos;
+			return;
+		}
+
+		if (!Input.GetMouseButton (0)) {
+			mouseDragging = false;
+			return;
+		}
+
+		if (!mouseDragging)
+			return;
+
+		Vector2 delta = mousePos - lastMousePos;
+		lastMousePos = mousePos;
+
+		x += delta.x / Mathf.Max (1, Screen.width) * xSpeed;
+		y -= delta.y / Mathf.Max (1, Screen.height) * ySpeed;
+	}
+
 	void LateUpdate ()
 	{
 
@@ -129,6 +194,9 @@
 				Vector2 prevTouchDeltaMag =  (touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition);
 				// Find the difference in the distances between each frame.
 				distanceCurrent -= (touchDeltaMag.magnitude - prevTouchDeltaMag.magnitude) / 100;
+			} else if (Input.touchCount == 0) {
+				// With no finger down the scroll wheel zooms instead; the clamp below limits both.
+				HandleMouseScroll ();
 			}
 			distanceCurrent = Mathf.Clamp (distanceCurrent, distanceMin, distanceMax);
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
@@ -151,6 +219,25 @@
 		}
 
 	}
+	/// <summary>
+	/// Scroll-wheel zoom. Scrolling forward lowers distanceCurrent by scrollSpeed per step, the
+	/// same direction as spreading two fingers: one step from 6.2 gives 5.2. The caller clamps
+	/// the result to distanceMin..distanceMax.
+	/// </summary>
+	void HandleMouseScroll ()
+	{
+		if (!Input.mousePresent)
+			return;
+
+		if (!TouchArea.Contains (Input.mousePosition))
+			return;
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f) {
+			distanceCurrent -= scroll * scrollSpeed;
+		}
+	}
+
 	/// <summary>
 	/// Angles beyond ±180 are shifted by 360, then clamped. For example, 350 becomes -10, which is
 	/// inside -40..80.
